An order line stores when it was created, whether it was held, when it was fired and when it became ready, but it cannot say what those times mean together. Every screen or report has to work out for itself whether a line is still held, being prepared or ready, and how long it waited. A ready time left over from before a line was held again gives nonsense.

The order line should answer these questions itself, for any given moment, and should tell how much cancelled quantity the kitchen had already started. Stored columns, JSON output and existing hold, fire and ready behaviour must stay as they are.

The line already keeps the raw facts. CreatedAt is set on construction, FiredAtUtc is written by Fire, ReadyAtUtc is written through SetReadyAtUtc, and IsPreparationWorkflowBypassed marks lines that skip the workflow. What is missing is any reading of them together. The only place that combines two of them is the guard in Fire, which tests IsHeld and FiredAtUtc to decide whether firing is allowed, and nobody outside can ask that question without repeating the expression.

The first trap is IsHeld itself. Firing a line stores a time and leaves IsHeld true, so the flag means "was opened as held", not "is waiting now". A caller that reads IsHeld alone shows a fired line as still waiting. I want that condition to have one name, and I want Fire to use the same name, so that the permission to fire and the answer "still waiting" cannot drift apart. The negation of "held and not fired" is exactly "not held or already fired", so Fire accepts and refuses the same lines as before.

The second trap is a line that is held again. The comment on OpenHeld says that a true argument clears FiredAtUtc and lets Fire succeed again, and it says nothing of ReadyAtUtc, which only SetReadyAtUtc writes. So a ready time from the first round survives into the second. Any code that treats a non-null ReadyAtUtc as "ready" is then wrong twice: while the line waits, and again after it is fired.

I could clear ReadyAtUtc inside OpenHeld. I decide against it, because that changes what gets stored for callers that use the method today, and some of them probably rely on resetting the ready time themselves. It also would not help rows already saved with a stale value. Interpreting the times on read covers both: a ready time counts only when the line is not waiting to be fired and the time is not earlier than the current fire.

For a line that was never held there is no earlier round to confuse things, so its ready time always counts, even if it falls slightly before CreatedAt. That can happen when two devices disagree about the clock. Rejecting the value there would leave a finished line looking unfinished for ever, which is worse than a duration of zero. Durations are therefore clamped at zero instead of going negative.

The start of kitchen work follows the same logic. A held line starts when it is fired, and a line that was never held starts at CreatedAt. A bypassed line, or one still waiting, has no start at all, and null says so more honestly than a zero duration would. I read the stored bypass flag and not PreparationWorkflowBypassedForDisplay, since the latter can be overridden for display and should not alter what a report computes.

The stage has to be a function of a moment and not merely a property for now. The reason is cancellations: each one carries CancelledAt, and the useful question is where the line stood at that time. PreparationStatus describes one current state and cannot answer for the past. That is also why I give the stage its own small enum instead of trying to map it onto OrderItemPreparationStatus, whose members I would have to check before tying anything to them. The two may disagree if some code sets the status without a ready time, and the comment on the enum says they are separate.

Take a held line created at 18:00, fired at 18:30 and ready at 18:42. Today the object yields three timestamps and an IsHeld that is still true. With the new members, the stage at 18:20 is Held, at 18:35 it is Preparing and at 18:42 it is Ready; the hold lasted 30 minutes and the preparation 12. If one unit is cancelled at 18:20 and two at 18:35, the quantity the kitchen had already started is 2, because only the second cancellation falls after the fire.

Now the same line is held again and fired at 19:00, with nobody resetting the ready time. Subtracting the fire time from the ready time today gives minus 18 minutes. Under the new reading, 18:42 is earlier than 19:00 and is ignored, so at 19:05 the stage is Preparing and the preparation has run for 5 minutes. Once a new ready time of 19:10 is stored, the answer settles at 10 minutes.

This second case also shows a limit I accept. Only the latest fire time is kept, so after a second fire a cancellation made during the first round is judged against 19:00 and counts as cancelled while held. Similarly, hold time is measured from CreatedAt, as no separate hold start is recorded. Fixing either needs a stored history, meaning new columns and a migration, which is out of proportion here. I state both limits in the comments so that a report author meets them before the numbers do.

The bounds deserve care. A moment equal to the fire time belongs to preparation, not to the hold, and a moment equal to the ready time is Ready. A never-held line counts as being prepared from the outset, so a cancellation a second after ordering counts as started work. That is strict, but it follows from the fact that nothing held the line back.

Storage and JSON must not move. Computed properties with only a getter would otherwise appear in serialized output, so each of them carries JsonIgnore, and NotMapped states plainly that they are not columns. The rest are methods, which neither mechanism picks up. The comparison of order lines elsewhere in the program uses identifiers, names, notes, extra charges and options, so it is not affected by any of this.

DateTime subtraction and comparison ignore DateTimeKind, and SetReadyAtUtc stores its value with whatever kind it was given. I keep that and expect UTC arguments throughout, as the parameter names say, instead of converting anything. Converting an unspecified value would shift times that are probably already UTC. The cancelled quantity also depends on Cancellations being loaded; an item read without them reports zero, which the comment mentions.

Tests should pin the two examples above with fixed times, including the exact fire and ready instants. They should also cover a bypassed line, which gives Bypassed, no start and no started cancellations; a never-held line whose ready time precedes its creation, which is Ready with a duration of zero; and Fire still returning true once, then false, then true again after another hold. A last one should serialize an item and check that no new names appear in the JSON.

@@ -4,7 +4,9 @@
  * setters and change only through methods: MarkComplimentary with ClearComplimentary, OpenHeld
  * then Fire, SetReadyAtUtc and SetTaxPercentage. JSON attributes decide which fields reach
  * serialized output, and NotMapped fields exist only in memory and JSON. Cancellations are
- * separate rows that point to both the item and its order.
+ * separate rows that point to both the item and its order. Where a line stands in the kitchen is
+ * worked out on demand from its creation, fire and ready times; that result is neither stored nor
+ * serialized.
  */
 using DraviLin.Shared.Interfaces;
 using System.Text.Json.Serialization;
@@ -13,6 +15,33 @@
 
 namespace DraviLin.Shared.Models
 {
+    /// <summary>
+    /// Where a line stands in the kitchen at one moment. It is worked out from the times that an
+    /// OrderItem stores, is never stored itself, and is separate from PreparationStatus.
+    /// </summary>
+    public enum OrderItemKitchenStage
+    {
+        /// <summary>
+        /// The line skips the preparation workflow.
+        /// </summary>
+        Bypassed,
+
+        /// <summary>
+        /// The line was opened as held and is not fired yet.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// The kitchen has the line, and it is not ready yet.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The kitchen has finished the line.
+        /// </summary>
+        Ready
+    }
+
     public class OrderItem : IEntity, ILocalFirstSyncEntity
     {
         /// <summary>
@@ -69,6 +98,10 @@
         public string? Notes { get; set; }
         public string Status { get; set; } = "Pending";
 
+        /// <summary>
+        /// Also starts the kitchen clock of a line that was never held, and the hold clock of one
+        /// that was.
+        /// </summary>
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime? UpdatedAt { get; set; }
 
@@ -80,6 +113,26 @@
         /// DateTimeKind change, unlike Fire.
         /// </summary>
         public void SetReadyAtUtc(DateTime? readyAtUtc) => ReadyAtUtc = readyAtUtc;
+        /// <summary>
+        /// ReadyAtUtc as far as it belongs to the current round in the kitchen. Holding a line again
+        /// does not reset ReadyAtUtc, so a value is ignored while the line waits to be fired and
+        /// when it is earlier than the latest fire. A line that was never held has only one round,
+        /// so its value always counts.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? KitchenReadyAtUtc
+        {
+            get
+            {
+                if (IsPreparationWorkflowBypassed || IsWaitingToFire) return null;
+                return ReadyAtUtc < FiredAtUtc ? null : ReadyAtUtc;
+            }
+        }
+        /// <summary>
+        /// The stored flag. Kitchen stages and durations follow this one and not the display
+        /// override below.
+        /// </summary>
         [JsonIgnore]
         public bool IsPreparationWorkflowBypassed { get; set; }
         /// <summary>
@@ -162,8 +215,32 @@
         public DateTime? FiredAtUtc { get; private set; }
 
         /// <summary>
+        /// True from OpenHeld(true) until Fire. IsHeld alone does not tell this, because it stays
+        /// true after the line is fired.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsWaitingToFire => IsHeld && !FiredAtUtc.HasValue;
+
+        /// <summary>
+        /// When the kitchen got the line: the fire time of a held line, otherwise CreatedAt. Null
+        /// for a line that skips preparation or still waits to be fired.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? KitchenStartedAtUtc
+        {
+            get
+            {
+                if (IsPreparationWorkflowBypassed || IsWaitingToFire) return null;
+                return FiredAtUtc ?? CreatedAt;
+            }
+        }
+
+        /// <summary>
         /// Only hold == true changes anything: it marks the item held and clears FiredAtUtc, which
-        /// lets Fire succeed again; false leaves an existing hold in place.
+        /// lets Fire succeed again; false leaves an existing hold in place. ReadyAtUtc is not
+        /// touched; KitchenReadyAtUtc leaves out a value from an earlier round.
         /// </summary>
         public void OpenHeld(bool hold)
         {
@@ -181,10 +258,52 @@
         /// </summary>
         public bool Fire(DateTime firedAtUtc)
         {
-            if (!IsHeld || FiredAtUtc.HasValue) return false;
+            if (!IsWaitingToFire) return false;
             FiredAtUtc = DateTime.SpecifyKind(firedAtUtc, DateTimeKind.Utc);
             return true;
         }
+
+        /// <summary>
+        /// Tells where the line stood at the given UTC moment. The fire time itself already counts
+        /// as Preparing and the ready time itself as Ready. Only the latest fire is stored, so for a
+        /// line that was held again, moments of an earlier round are reported as Held.
+        /// </summary>
+        public OrderItemKitchenStage GetKitchenStageAt(DateTime atUtc)
+        {
+            if (IsPreparationWorkflowBypassed) return OrderItemKitchenStage.Bypassed;
+            if (IsWaitingToFire || atUtc < FiredAtUtc) return OrderItemKitchenStage.Held;
+            return atUtc >= KitchenReadyAtUtc
+                ? OrderItemKitchenStage.Ready
+                : OrderItemKitchenStage.Preparing;
+        }
+
+        /// <summary>
+        /// Time from the kitchen start until the line was ready, or until nowUtc while it is not.
+        /// Null when the kitchen has not started the line or never will.
+        /// </summary>
+        public TimeSpan? GetPreparationDuration(DateTime nowUtc)
+        {
+            var startedAtUtc = KitchenStartedAtUtc;
+            if (!startedAtUtc.HasValue) return null;
+            return ElapsedBetween(startedAtUtc.Value, KitchenReadyAtUtc ?? nowUtc);
+        }
+
+        /// <summary>
+        /// Time from CreatedAt until the line was fired, or until nowUtc while it still waits. Null
+        /// for a line that was never held. The start of a hold is not stored, so a line that was
+        /// held again is also measured from CreatedAt.
+        /// </summary>
+        public TimeSpan? GetHoldDuration(DateTime nowUtc)
+        {
+            if (!IsHeld) return null;
+            return ElapsedBetween(CreatedAt, FiredAtUtc ?? nowUtc);
+        }
+
+        /// <summary>
+        /// The times can come from devices whose clocks differ, so a negative span becomes zero.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime fromUtc, DateTime toUtc)
+            => toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
 
         /// <summary>
         /// Undoes MarkComplimentary by resetting each of its seven fields to false or null.
@@ -213,6 +332,23 @@
         /// </summary>
         public virtual List<OrderItemOption> Options { get; set; } = new();
         public virtual List<OrderItemCancellation> Cancellations { get; set; } = new();
+
+        /// <summary>
+        /// Sums the cancelled quantity that the kitchen had already started or finished. It reads
+        /// Cancellations, so an item loaded without them reports zero.
+        /// </summary>
+        public decimal GetCancelledAfterKitchenStartQuantity()
+        {
+            decimal quantity = 0;
+            foreach (var cancellation in Cancellations)
+            {
+                if (cancellation.IsAfterKitchenStart(this))
+                {
+                    quantity += cancellation.CancelledQuantity;
+                }
+            }
+            return quantity;
+        }
 
         public int? MenuInstance { get; set; }
         public Guid? MenuItemSyncId { get; set; }
@@ -247,5 +383,13 @@
         public string? Notes { get; set; }
         public decimal ReversedDiscount { get; set; }
         public DateTime CancelledAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// True when the line was being prepared or was ready at CancelledAt. The item passed in
+        /// must be the one this row belongs to; this is not checked.
+        /// </summary>
+        public bool IsAfterKitchenStart(OrderItem item)
+            => item.GetKitchenStageAt(CancelledAt)
+                is OrderItemKitchenStage.Preparing or OrderItemKitchenStage.Ready;
     }
 }
